Sub-file values keep any spaces that surround them. Text inside an element is trimmed of carriage returns, line feeds and tabs but not spaces. Attribute values are not trimmed at all. A hand-edited sub-file with a padded value, such as a firmware text of " 2.10 " or an attribute written as id=" 7", therefore yields values that no longer match what ChassisType, SeatingType and other readers compare against.

Callers should be able to ask for surrounding spaces to be stripped from both text and attribute values when the file is read. Existing callers should get exactly the values they get today.

Today the reader turns every non-empty text node under an entry into a "Value" pair. It trims that text with `Trim(new char[] { '\r', '\n', '\t' })`, and the comment above the loop says outright that spaces are not trimmed. Attribute pairs are built from `xmlReader.Name` and `xmlReader.Value` with no trimming of any kind. Spaces typed around a value in a hand-edited file therefore go straight into the pairs. The loop comment names ChassisType and SeatingType as readers of the "Value" key. They probably compare against fixed strings, so a padded value quietly fails to match.

The simplest response would be to add ' ' to the trim set unconditionally. I don't want to do that. The file documents the current behaviour on purpose, and a caller that already relies on an exact string would see its results change without asking. What I want is an opt-in switch. The existing single-argument constructor stays exactly as it is in behaviour, and a second constructor takes a `trimSpaces` flag. The old constructor chains to the new one with `false`, so `new SubFileIcs3(path)` still reads the file at once and produces the same `Entries` as before. The single `Read()` call stays in one constructor body.

The flag is stored in a `TrimSpaces` property with a private setter. The object reads its file in the constructor and there is no public re-read. A public setter would suggest that flipping the flag later changes `Entries`, and it would not. Keeping it read-only after construction avoids that trap while still letting callers see how the file was read.

The trimming itself moves into two small private helpers at the bottom of the class, one for text values and one for attribute values. Inlining a conditional at each of the four call sites would repeat the same char arrays and ternaries four times on lines that are already very long. The text helper keeps the old set of '\r', '\n' and '\t' when the flag is off and adds ' ' when it is on. The attribute helper returns the value untouched when the flag is off and trims the same four characters when it is on. XML attribute normalisation probably turns tabs and newlines in attributes into spaces anyway, so including them costs nothing and keeps the two helpers consistent.

The four places that build value pairs switch to the helpers. The two attribute branches handle requirements at the entry level and sub-values under `subvalue`, and both use the attribute helper. The two text branches use the text helper. The tag pairs are left alone: "Name" and "SubValueType" come from element names, which cannot carry spaces, and `GetRequirements` and `GetSubValues` filter on them. The keys of attribute pairs also stay untouched, since they are attribute names.

Two examples make the effect concrete. Take `<Firmware> 2.10 </Firmware>` inside a `validatevalue`. Today the requirement list gets ("Name", "Firmware") and then ("Value", " 2.10 "). With the default constructor after the change it gets exactly the same. With `trimSpaces` set to true it gets ("Value", "2.10"). Now take `<Parameter id=" 7">` with a sub-value `<subvalue><Range min="1 ">5</Range></subvalue>`. Today the pairs are ("id", " 7") and, in the sub-value list, ("SubValueType", "Range"), ("min", "1 "), ("Value", "5"). With the flag on they become ("id", "7") and ("min", "1"), and the rest is unchanged.

There are some edge cases to consider. A text value made only of spaces still passes the `string.IsNullOrEmpty` check on the raw reader value, so it is still added. With the flag on it becomes an empty "Value" rather than being dropped. Dropping it would change how many pairs a list has, which is a separate decision, so I leave the pair count alone. Spaces inside a value, such as "Model A", are never touched, because `Trim` only works on the ends. The XmlException path is unaffected: the helpers do nothing that can throw, and the catch still closes both readers and wraps the error in a FileException as before.

Two comments need correcting. The header comment at the top of the file describes how values are taken, so it gains a sentence saying spaces are kept unless trimming is requested. The loop comment currently says values are trimmed "but not spaces". That stays true only for the default, so it has to mention the flag. Nothing else in the class describes value handling.

The callers I know of need nothing new. The builder form constructs the object with just a path and iterates `Entries`, and the static `SubFiles` list holds instances of the same type. Both keep compiling and keep getting untrimmed values. No stored format changes, because only reading is affected.

A test should read one small file twice, once with each constructor, and check several things. The default read should keep " 2.10 " and " 7" exactly, and the trimming read should yield "2.10" and "7". Both reads should produce the same "Name" and "SubValueType" pairs and the same number of pairs per list. A value with inner spaces should come back unchanged in both reads, and a text value padded with tabs should lose the tabs in both.

@@ -3,7 +3,9 @@
  * element names indexed by depth tracks where the reader is. That path decides what each node
  * becomes: a new entry, a requirement list, a sub-value list, an attribute pair, or a "Value" pair
  * taken from text. Every pair is added to the last entry's last list, so it lands on the most
- * recently opened element. The constructor reads straight away.
+ * recently opened element. The constructor reads straight away. Values keep any surrounding
+ * spaces unless the reader is asked to trim them, in which case text and attribute values both
+ * lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
     {
         public List<SubFileEntry> Entries { get; set; }
 
-        public SubFileIcs3(string path)
+        // When true, "Value" pairs and attribute values are also stripped of surrounding spaces,
+        // so hand-edited files with padded values read the same as tidy ones. Fixed when the
+        // file is read; off unless asked for.
+        public bool TrimSpaces { get; private set; }
+
+        public SubFileIcs3(string path) : this(path, false) { }
+
+        public SubFileIcs3(string path, bool trimSpaces)
         {
             FilePath = path;
+            TrimSpaces = trimSpaces;
             Entries = new List<SubFileEntry>();
             Read();
         }
@@ -39,8 +49,9 @@
             try
             {
                 // Every node updates the path before it is handled. Non-empty text becomes a
-                // "Value" pair, trimmed of carriage returns, line feeds and tabs but not spaces;
-                // this is the key that ChassisType and SeatingType read.
+                // "Value" pair, trimmed of carriage returns, line feeds and tabs, and of spaces
+                // only when TrimSpaces is set; this is the key that ChassisType and SeatingType
+                // read.
                 while (xmlReader.Read())
                 {
                     bool isStartElement = xmlReader.IsStartElement();
@@ -85,9 +96,9 @@
                                 {
                                     xmlReader.MoveToAttribute(i);
                                     // top level entries e.g.: Firmware, Control and Parameter
-                                    if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "" })) { Entries.Last().Requirements.Last().Add(new KeyValuePair<string, string>(xmlReader.Name, xmlReader.Value)); }
+                                    if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "" })) { Entries.Last().Requirements.Last().Add(new KeyValuePair<string, string>(xmlReader.Name, CleanAttributeValue(xmlReader.Value))); }
                                     // sub-entries (Parameter entries only)
-                                    else if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "subvalue", "" })) { Entries.Last().SubValues.Last().Add(new KeyValuePair<string, string>(xmlReader.Name, xmlReader.Value)); }
+                                    else if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "subvalue", "" })) { Entries.Last().SubValues.Last().Add(new KeyValuePair<string, string>(xmlReader.Name, CleanAttributeValue(xmlReader.Value))); }
                                 }
                                 // Returns from the last attribute to the element node before the
                                 // next Read.
@@ -98,9 +109,9 @@
                     else if (!string.IsNullOrEmpty(xmlReader.Value))
                     {
                         // a top level entry's values (Firmware, Model and UI)
-                        if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "" })) { Entries.Last().Requirements.Last().Add(new KeyValuePair<string, string>("Value", xmlReader.Value.Trim(new char[] { '\r', '\n', '\t' }))); }
+                        if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "" })) { Entries.Last().Requirements.Last().Add(new KeyValuePair<string, string>("Value", CleanTextValue(xmlReader.Value))); }
                         // top level entries' sub-values (Parameter entries only)
-                        else if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "subvalue", "" })) { Entries.Last().SubValues.Last().Add(new KeyValuePair<string, string>("Value", xmlReader.Value.Trim(new char[] { '\r', '\n', '\t' }))); }
+                        else if (VerifyDepths(depths, new string[] { "icssub", "validatevalue", "subvalue", "" })) { Entries.Last().SubValues.Last().Add(new KeyValuePair<string, string>("Value", CleanTextValue(xmlReader.Value))); }
                     }
                 }
 
@@ -116,5 +127,26 @@
                 throw new FileException(e.Message, e, true);
             }
         }
+
+        // Text values always lose surrounding carriage returns, line feeds and tabs; surrounding
+        // spaces go too only when TrimSpaces is set. Inner spaces are never touched.
+        private string CleanTextValue(string value)
+        {
+            if (TrimSpaces)
+            {
+                return value.Trim(new char[] { ' ', '\r', '\n', '\t' });
+            }
+            return value.Trim(new char[] { '\r', '\n', '\t' });
+        }
+
+        // Attribute values are kept exactly as written unless TrimSpaces is set.
+        private string CleanAttributeValue(string value)
+        {
+            if (TrimSpaces)
+            {
+                return value.Trim(new char[] { ' ', '\r', '\n', '\t' });
+            }
+            return value;
+        }
     }
 }
